Filling the list of installed printers when the printer settings form loads carries an unused page settings object and a hand-run index counter, all inline in the load handler. Make that step simpler and easier to read, with the same printers listed in the same order.

The end of fUstawieniaDrukarki_Load does one small thing, copying installed printer names into lbDrukarki, but takes a detour to do it. It creates a PageSettings object in aa that the loop never touches, stores the printer collection in bb, declares X as 0 and then sets X to 0 again in the for header, with the bound written as bb.Count - 1. A reader has to check whether aa matters to the listing and whether the index is used for anything besides bb[X]. It is not.

I move the step into a private method, WczytajDrukarki, that walks PrinterSettings.InstalledPrinters with foreach, and the handler calls it at the same point. Shortening the loop in place would also work, but the handler already restores the window position, and a named step says what the last part of loading is for. The comment about the order still holds, so it moves along as the method's summary. Dropping aa is safe because constructing a PageSettings only prepares an object with default settings and nothing reads it afterwards.

With two installed printers, "A" and "B", the present loop runs for X equal to 0 and 1 and adds "A" and then "B"; the foreach yields the same two strings in the same order. With no printers, Count is 0, the bound is -1 and the body never runs; the foreach also makes no passes, so the list gets no items. The collection is still fetched once per load, and an exception raised while fetching it still leaves the handler, since neither form catches it.

Nothing changes for the main window code that opens the form with new fUstawieniaDrukarki(), because the new method is private and the constructor is untouched. The existing using directives still cover PrinterSettings. A check worth having is that after loading, the items in lbDrukarki equal the installed printer names one by one, in order, including the case where there are none.

@@ -57,6 +57,15 @@
         }
 
 
+
+        /// <summary>
+        /// Adds each installed printer name in the order the system lists them.
+        /// </summary>
+        private void WczytajDrukarki() {
+            foreach (string drukarka in PrinterSettings.InstalledPrinters) {
+                lbDrukarki.Items.Add(drukarka);
+            }
+        }
 
         private void fUstawieniaDrukarki_Load(object sender, EventArgs e) {
             Class.ObslugaFormy os = new(this, nazwaFormy);
@@ -107,15 +116,7 @@
             catch {
             }
 
-            var aa = new PageSettings();
-            PrinterSettings.StringCollection bb = PrinterSettings.InstalledPrinters;
-
-            int X = 0;
-
-            // Adds each installed printer name in the order the system lists them.
-            for (X = 0; X <= bb.Count - 1; X++) {
-                lbDrukarki.Items.Add(bb[X]);
-            }
+            WczytajDrukarki();
         }
 
         private void cbWydruki_SelectedIndexChanged(object sender, EventArgs e) {
